When a card list that has already been shown is filled with a different set of recommend cards, the plates show the new cards but keep the spacing worked out for the first set. A card with a longer skill text can then run into the plate below it, and a shorter one leaves a needless gap. The spacing should always fit the cards currently in the list, however often it is refilled. A first-time fill should look as it does today, and switching between before and after should not move any plate.

CreateObj does two jobs in one loop. It instantiates the 32 plates, and it works out where each one sits from the card ids in the slots at that moment. The _isInit check at the top makes the whole method return on every later call. That is right for the instantiation, because the plates are meant to be reused, but it also freezes the positions. The comment above the method says as much: the ids set before the first call decide the plate spacing.

The contents are not frozen in the same way. ResetRecommendCardId and SetRecommendCardId can change the slots at any time, and SetIdolData passes whatever ids are there to the plates. So after a refill the text and the position of a plate come from two different sets of cards. GachaSelectConfirmPopup resets the ids, sets new ones, and calls CreateObj followed by SetGachaData on its two lists, so a popup instance that is opened again probably hits exactly this.

The existing spacing comment gives usable numbers. Each plate sits 370 units below the previous one plus that plate's extra height, and a three-line skill text costs 32 extra, which puts the next plate at -402. Suppose the first fill has a card with no extra height in slot 0 and some card in slot 1: the plates are at 0 and -370. Now the list is refilled with a three-line card in slot 0. Today CreateObj returns at once, slot 1 stays at -370, and the first plate is 32 units short of the room it needs. With the new code slot 1 moves to -402. In the opposite order, today slot 1 stays at -402 and leaves 32 unused units, while the new code brings it back to -370.

The error also adds up down the list. If the first fill has no extra heights, slot 3 is at -1110. Refill it so that slots 0, 1 and 2 all hold three-line cards and slot 3 belongs at -1206, yet today it stays at -1110. With up to 32 slots the lower plates can be well off, so a fixed safety margin per plate would not be a sensible cure.

I separate the two jobs. CreateObj keeps the instantiation behind _isInit and stores each plate, then asks a private method, UpdatePlateLayout, to stack them. That method holds the measuring and positioning code with the same arithmetic, the same lookups and the same slot order. Because CreateObj still calls it before returning, a first fill gets the positions it gets now, and the plates are in place as soon as CreateObj is done.

The second caller is SetIdolData, before it fills the plates. I prefer that to dropping the early return in CreateObj and restacking there. SetIdolData is where the current ids become visible, so stacking at that point also covers ids that are set after CreateObj but before the data is shown. Destroying and rebuilding the plates on each fill would also give correct spacing, but it means 32 new instantiations for a problem that only concerns positions.

SetIdolData also runs from the before and after buttons, and those have no reason to measure anything again. I therefore keep a flag, _isLayoutDirty, which SetRecommendCardId and ResetRecommendCardId raise and UpdatePlateLayout lowers. A button press with untouched slots skips the stacking entirely, so the plates cannot shift when the display mode changes. The flag goes up even when the same id is written again. That costs one extra measurement with the same outcome, and comparing old and new ids to avoid it is not worth the extra condition.

The flag starts out true, so the first stacking happens even if nobody has set any id, and all 32 plates still get a position. I lower it only after the loop has finished. If SetIdolData is called before CreateObj, the plate references are null and it fails, as it does today; clearing the flag first would make a later CreateObj skip the stacking and leave every plate unstacked. An order outside 1 to 32 returns before the flag is touched, which is right because no slot changes.

Reuse brings one situation that the first build does not have. A slot that was empty in the previous fill has an inactive plate, and measuring a label on an inactive object is probably unreliable. I activate the plate just before its skill text is set and measured. This leaks nothing in the refill case, because the loop in SetIdolData then sets every plate active or inactive according to its id. For the call from CreateObj the plates are freshly instantiated.

I leave the treatment of empty slots alone. A slot without a card still takes the plain 370 step, so a hole between two filled slots stays where it is. Closing such holes would alter the look of a first fill, which is a separate decision. A card that has no master entry, or no skill, likewise keeps an extra height of zero.

One point still has to be checked outside this class: GetPlateHeight should depend only on the text that SetSkillEffectLabel has just set, and not on something an earlier SetData left on the plate. The measurement used to happen only on fresh plates, and now it also happens on used ones. The comments on the class and on CreateObj also need new wording, since spacing is no longer settled by the first call.

A test should fill a list with short texts, show it, then reset and refill it with a three-line card in slot 0 and expect slot 1 at -402, and do the reverse expecting -370. It should also fill a previously empty slot with a long text and check the plate after it. Finally, it should press before and after on an unchanged list and confirm that every localPosition stays as it was.

@@ -1,9 +1,9 @@
 /*
  * Scrollable list of up to 32 card detail plates for a draw. Callers fill the 1-based recommend
- * slots with SetRecommendCardId. CreateObj then builds all 32 plates once, stacking them downward
- * and leaving room for longer skill texts. SetIdolData fills the slots with a positive id and
- * hides the rest. The before/after buttons only change the display mode and refill the same
- * plates.
+ * slots with SetRecommendCardId. CreateObj then builds all 32 plates once. They are stacked
+ * downward with room for longer skill texts, and stacked again after the slots were refilled.
+ * SetIdolData fills the slots with a positive id and hides the rest. The before/after buttons
+ * only change the display mode and refill the same plates.
  */
 using UnityEngine;
 using Stage;
@@ -42,20 +42,47 @@
 
         private bool _isInit;
 
+        /// <summary>
+        /// True while the plate positions may not match the card ids in the slots.
+        /// </summary>
+        private bool _isLayoutDirty = true;
+
         //----------------------------------------------------------
         // public
 
         public int listCardNum {get{return _listCardNum;}}
 
         /// <summary>
-        /// Runs once per instance and returns at once on later calls, so the ids set before the
-        /// first call decide the plate spacing.
+        /// Builds the plates once per instance and returns at once on later calls. Ids set after
+        /// the first call are picked up by SetIdolData, which stacks the plates again for them.
         /// </summary>
         public void CreateObj(int gachaId)
         {
             if(_isInit)
                 return;
             _isInit = true;
+            for (int idx = 0; idx < PLATE_MAX_NUM; idx++)
+            {
+                GameObject prefab = Instantiate(_prefabGachaIdolInfoPlate);
+
+                GachaIdolInfoPlate infoPlate =
+                        prefab.GetComponent<GachaIdolInfoPlate>();
+                infoPlate.transform.parent = _scrollView.gameObject.transform;
+                infoPlate.transform.localScale = Vector3.one;
+                _infoPlateList[idx] = infoPlate;
+            }
+
+            UpdatePlateLayout();
+        }
+
+        /// <summary>
+        /// Stacks the plates downward for the card ids now in the slots. Does nothing unless a
+        /// slot was set or reset since the last run, so the before/after buttons move no plate.
+        /// </summary>
+        private void UpdatePlateLayout()
+        {
+            if(!_isLayoutDirty)
+                return;
             int plateH = 0;
             MasterCardData cardData =
                     SingletonMonoBehaviour<MasterDataManager>.
@@ -65,12 +92,7 @@
                             instance.masterSkillData;
             for (int idx = 0; idx < PLATE_MAX_NUM; idx++)
             {
-                GameObject prefab = Instantiate(_prefabGachaIdolInfoPlate);
-
-                GachaIdolInfoPlate infoPlate =
-                        prefab.GetComponent<GachaIdolInfoPlate>();
-                infoPlate.transform.parent = _scrollView.gameObject.transform;
-                infoPlate.transform.localScale = Vector3.one;
+                GachaIdolInfoPlate infoPlate = _infoPlateList[idx];
                 infoPlate.transform.localPosition = Vector3.zero +
                         new Vector3(0.0f, plateH, 0.0f);
 
@@ -82,6 +104,10 @@
                     MasterSkillData.SkillData skill = skillData.Get((int)card.liveSkillId);
                     if(skill != null)
                     {
+                        // A plate whose slot was empty before is still hidden, so show it before
+                        // its label is measured. SetIdolData then shows or hides every plate.
+                        infoPlate.gameObject.SetActive(true);
+
                         // Only the skill text is set here, so GetPlateHeight can measure the label
                         // before SetData runs.
                         infoPlate.SetSkillEffectLabel(cardId);
@@ -89,13 +115,14 @@
                     }
                 }
 
-                _infoPlateList[idx] = infoPlate;
-
                 // Each plate sits 370 units below the previous one plus that plate's extra height.
                 // For example, plate 0 is at 0; after a three-line plate the next is at -402;
                 // after a plate with no extra the one after that is at -772.
                 plateH -= 370 + height;
             }
+
+            // Cleared last, so a run that fails before the plates exist is repeated.
+            _isLayoutDirty = false;
         }
 
         public void SetGachaData(int gachaId)
@@ -113,10 +140,12 @@
                 return;
             
             _recommendCardIdList[order] = cardId;
+            _isLayoutDirty = true;
         }
 
         public void ResetRecommendCardId()
         {
+            _isLayoutDirty = true;
             for (int index = 0; index < PLATE_MAX_NUM; index++) 
             {
                 _recommendCardIdList[index] = 0;
@@ -142,6 +171,9 @@
 
         public void SetIdolData()
         {
+            // The slots may have been refilled since the plates were last stacked.
+            UpdatePlateLayout();
+
             for (int idx = 0; idx < PLATE_MAX_NUM; idx++)
             {
                 // The plates must already exist, so CreateObj has to have run before this.
